The query that lists form versions is written out in full six times: twice for fetching a set of versions, twice for fetching one, once for fetching all and once for searching. The name search is likewise spelled out separately for the two searchable lists. A change to a join or to the searched names has to be repeated in every copy, and a missed one makes the lists disagree without any error. Each shared piece of query text should exist once. Callers must keep getting the same rows, columns, order and status codes; only spacing and the order of the two name tests may differ in the query text.

The form-version queries all begin the same way. They select allobjectscolumn from form_master, join form_version on form_id, and in most cases join portal_user on frm_creator. getobjects and getobject each hold two complete copies of that text, one for admins and one for everybody else, while getallobjects and getitems hold one each. That is six long string concatenations whose real differences are a single optional join and whatever comes after the joins.

The risk is drift. If the join condition or a table prefix ever has to change, I need to find and change six lines that are each too long to compare by eye. Small drift exists already: in getobjects the admin branch writes "in (" and the other branch writes "in  (" with an extra space. That one is harmless, but it shows the copies are maintained by hand and that nothing keeps them aligned.

The search text has the same problem on a smaller scale. getitems tests form_name and then display_name, and get_formlist tests display_name and then form_name. Both wrap the value as N'%...%' and double single quotes. The two conditions mean the same thing, yet a reader has to work that out, and anyone who adds a third searchable name has to remember both.

I want one private method that returns the select with its joins and takes a flag for the portal_user join. I call it getversionselect. Its callers then state only what is particular to them: a where clause, an order by, or both. A second small static method, getsearchcondition, returns the bracketed name test for a search text. Both stay private, since nothing outside needs them.

I consider having getobject put its id into a one-row dataset and delegate to getobjects, which would remove one pair of branches by reuse alone. That is the wrong trade. getobjects turns a non-zero status into 172402, and getobject has no such conversion around its query, so a caller could start to see a different code. The two also end differently, since only getobjects sorts. Sharing the text and leaving each method its own ending avoids both effects.

I also consider passing the where clause into the shared method as an argument. It would save very little, and the method would then need to know about sorting as well, because getobject has no order by and the others do. Returning a prefix that ends with a space is simpler: a clause can follow directly, and every caller still reads as a query from left to right.

The flag deserves a careful look. In getobjects and getobject the join applies when obj_user.isadmin is false, so the argument is the negation of isadmin. getallobjects applies the join for admins too, and getitems uses the same join, so both pass true. The existing remark that the join only requires a matching portal_user row, and does not filter by the logged-in user, moves to the shared method, because that is where the join now lives.

While I am in getobjects, the assembly of its IN list belongs to the same cleanup. Today the method checks that the input table has rows, loops with an index, and treats index 0 separately so that the separator is not written before the first value. Then it checks the same row count again before building the query. One check is enough, and a join over the rows with " , " as separator expresses the list without a special first case. I turn the sequence into an array before joining, so the call does not depend on which overloads of string.Join the target framework offers. Cast and Select need System.Linq among the imports, which I confirm before building.

Take an input table whose column 0 holds a and b. Under the present lines the first pass sets str_objects to 'a' and the second makes it 'a' , 'b'. Under the new lines each row becomes a quoted value and the join produces 'a' , 'b', character for character the same. For an admin the query then ends in where form_version.version_id in ('a' , 'b') order by display_name, exactly as now. For another user the only difference is the lost extra space after in.

For the search, take the text day's. Today getitems produces where (form_master.form_name like N'%day''s%' or form_master.display_name like N'%day''s%' ) with order by attached straight to the closing bracket. With the shared condition the space inside the bracket goes away and one appears before order by. In get_formlist the same text currently tests display_name first; afterwards form_name comes first. An or gives the same answer in either order, so the matching rows do not change. The doubling of the quote is the same too, because sqlsafe performs the same Replace that both places write out now.

Edge cases stay where they are. An empty input table still runs no query in getobjects, because the remaining row check encloses both the list and the query. A null or empty id still skips the query in getobject. A null or empty search still adds no condition in either list: getitems keeps its own test in front of the where, and in that case order by display_name follows the joins directly, as it does today. get_formlist keeps its IsNullOrEmpty test.

Spacing is the one thing that can break quietly when text is split up. The shared select ends with one space whether or not the portal_user join is present, and the where clauses in getobjects and getobject start with another, which reproduces the present double space. getallobjects appends order by display_name with no leading space and gets exactly today's text. The search condition carries no outer spaces, so both users add a trailing one before the sort clause follows.

Other parts of the program depend on these methods. The application tree, version and content type code call getobjects with a ref dataset and an out dataset, and a general object lookup calls getobject and getallobjects. No public signature changes, and column order still comes from allobjectscolumn, so those calls compile and read results as before. If the text handed to GetDataSet is also written out when something fails, it may show the small spacing and ordering differences, which I accept.

A test should pin the query text with a stand-in for the database object, if that type allows one. For getobjects and getobject it should check that portal_user appears for an ordinary user and is absent for an admin, and that two input rows give 'a' , 'b'. For getallobjects it should check that the join is present even for an admin. For getitems and get_formlist it should check that a search containing a quote yields both name tests, and that an empty search yields neither.

@@ -91,6 +91,39 @@
         }
 
         /// <summary>
+        /// Builds the select and joins shared by the queries that list form versions. The text
+        /// ends with a space, so a where or order by clause can follow it directly. When
+        /// bln_joincreator is true, an extra inner join keeps only versions whose form has a
+        /// frm_creator matching some portal_user row. It does not filter by the logged-in user.
+        /// </summary>
+        private string getversionselect(bool bln_joincreator)
+        {
+            string str_select = " select " + allobjectscolumn +
+                " from " + this.db.configdb + "form_master form_master " + this.db.nolock +
+                "  inner join " + this.db.configdb + "form_version form_version " + this.db.nolock +
+                " on form_version.form_id = form_master.form_id ";
+            if (bln_joincreator)
+            {
+                str_select = str_select +
+                    " inner join " + this.db.sessiondb + "portal_user portal_user " + this.db.nolock +
+                    " on portal_user.user_kid = form_master.frm_creator ";
+            }
+            return str_select;
+        }
+
+        /// <summary>
+        /// Returns a bracketed condition that matches the search text anywhere in form_name or
+        /// display_name. It refers to the outer query's form_master alias and has no leading or
+        /// trailing space.
+        /// </summary>
+        private static string getsearchcondition(string str_search)
+        {
+            string str_pattern = "N'%" + sqlsafe(str_search) + "%'";
+
+            return "(form_master.form_name like " + str_pattern + " or form_master.display_name like " + str_pattern + ")";
+        }
+
+        /// <summary>
         /// Get versions of all forms
         /// </summary>
         /// <param name="obj_dataset"></param>
@@ -160,37 +193,17 @@
             obj_formds = null;
             try
             {
-                // Builds a quoted, comma-separated IN list from column 0 of every row in the
-                // input's first table; rows a and b give 'a' , 'b'.
-                if (obj_ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int int_ccount = 0; int_ccount < Convert.ToInt32(obj_ds.Tables[0].Rows.Count); int_ccount++)
-                    {
-                        if (int_ccount == 0)
-                        {
-                            str_objects = "'" + sqlsafe(obj_ds.Tables[0].Rows[int_ccount][0].ToString()) + "'";
-                        }
-                        else if (int_ccount != 0)
-                        {
-                            str_objects = str_objects + " , '" + sqlsafe(obj_ds.Tables[0].Rows[int_ccount][0].ToString()) + "'";
-                        }
-                    }
-                }
-
                 // With an empty input table no query runs, obj_formds stays null and the method
                 // returns -1.
                 if (obj_ds.Tables[0].Rows.Count > 0)
                 {
-                    if (obj_user.isadmin)
-                    {
-                        SQLString = " select " + allobjectscolumn + " from " + this.db.configdb + "form_master form_master " + this.db.nolock + "  inner join " + this.db.configdb + "form_version form_version " + this.db.nolock + " on form_version.form_id = form_master.form_id  where form_version.version_id in (" + str_objects + ") order by display_name";
-                    }
-                    else
-                    {
-                        // The extra inner join keeps only versions whose form has a frm_creator
-                        // matching some portal_user row. It does not filter by the logged-in user.
-                        SQLString = " select " + allobjectscolumn + " from " + this.db.configdb + "form_master form_master " + this.db.nolock + "  inner join " + this.db.configdb + "form_version form_version " + this.db.nolock + " on form_version.form_id = form_master.form_id  inner join " + this.db.sessiondb + "portal_user portal_user " + this.db.nolock + " on portal_user.user_kid = form_master.frm_creator  where form_version.version_id in  (" + str_objects + ") order by display_name";
-                    }
+                    // Builds a quoted, comma-separated IN list from column 0 of every row in the
+                    // input's first table; rows a and b give 'a' , 'b'.
+                    str_objects = string.Join(" , ", obj_ds.Tables[0].Rows.Cast<DataRow>()
+                        .Select(obj_row => "'" + sqlsafe(obj_row[0].ToString()) + "'")
+                        .ToArray());
+
+                    SQLString = getversionselect(!obj_user.isadmin) + " where form_version.version_id in (" + str_objects + ") order by display_name";
                     int_Result = this.db.GetDataSet(SQLString, out obj_formds);
                     // Any non-zero status from GetDataSet is replaced by the fixed code 172402; a
                     // successful query returns 0.
@@ -301,15 +314,7 @@
                 // A null or empty id skips the query and returns -1 with obj_formds null.
                 if (str_objectid != null && str_objectid != "")
                 {
-                    if (obj_user.isadmin)
-                    {
-                        SQLString = " select " + allobjectscolumn + " from " + this.db.configdb + "form_master form_master " + this.db.nolock + "  inner join " + this.db.configdb + "form_version form_version " + this.db.nolock + " on form_version.form_id = form_master.form_id  where form_version.version_id = '" + sqlsafe(str_objectid) + "'";
-                    }
-                    else
-                    {
-
-                        SQLString = " select " + allobjectscolumn + " from " + this.db.configdb + "form_master form_master " + this.db.nolock + "  inner join " + this.db.configdb + "form_version form_version " + this.db.nolock + " on form_version.form_id = form_master.form_id  inner join " + this.db.sessiondb + "portal_user portal_user " + this.db.nolock + " on portal_user.user_kid = form_master.frm_creator  where form_version.version_id = '" + sqlsafe(str_objectid) + "'";
-                    }
+                    SQLString = getversionselect(!obj_user.isadmin) + " where form_version.version_id = '" + sqlsafe(str_objectid) + "'";
                     int_Result = this.db.GetDataSet(SQLString, out obj_formds);
                 }
 
@@ -343,7 +348,7 @@
 
                 // Always applies the portal_user join, for admins too, so forms whose frm_creator
                 // has no portal_user row are left out.
-                SQLString = " select " + allobjectscolumn + " from " + this.db.configdb + "form_master form_master " + this.db.nolock + "  inner join " + this.db.configdb + "form_version form_version " + this.db.nolock + " on form_version.form_id = form_master.form_id  inner join " + this.db.sessiondb + "portal_user portal_user " + this.db.nolock + " on portal_user.user_kid = form_master.frm_creator order by display_name";
+                SQLString = getversionselect(true) + "order by display_name";
                 int_Result = this.db.GetDataSet(SQLString, out obj_formds);
             }
             catch (Exception exp)
@@ -560,12 +565,12 @@
                 // and abc.
                 if (str_search != "" && str_search != null)
                 {
-                    str_searchqry = " where (form_master.form_name like N'%" + str_search.Replace("'", "''") + "%' or form_master.display_name like N'%" + str_search.Replace("'", "''") + "%' )";
+                    str_searchqry = " where " + getsearchcondition(str_search) + " ";
                 }
 
                 // Uses the same portal_user join as getallobjects. The filter clause, when
                 // present, sits between the joins and the order by.
-                SQLString = " select " + allobjectscolumn + " from " + this.db.configdb + "form_master form_master " + this.db.nolock + "  inner join " + this.db.configdb + "form_version form_version " + this.db.nolock + " on form_version.form_id = form_master.form_id  inner join " + this.db.sessiondb + "portal_user portal_user " + this.db.nolock + " on portal_user.user_kid = form_master.frm_creator " + str_searchqry + "order by display_name";
+                SQLString = getversionselect(true) + str_searchqry + "order by display_name";
                 int_Result = this.db.GetDataSet(SQLString, out obj_formds);
 
             }
@@ -598,7 +603,7 @@
                 SQLString = "select form_master.form_name,form_master.form_id,form_master.form_createdate,form_master.form_mode,form_master.frm_creator,form_master.edit_userid,form_master.form_version,form_master.display_name,form_version.version_id from " + this.db.configdb + "form_master  form_master " + this.db.nolock + " inner join " + this.db.configdb + "form_version  form_version " + this.db.nolock + " on form_master.form_id=form_version.form_id and form_master.form_version=form_version.version_no  and " + gettenantquery() + " ";
                 if (!string.IsNullOrEmpty(str_searchvalue))
                 {
-                    SQLString = SQLString + " and (form_master.display_name like N'%" + str_searchvalue.Replace("'", "''") + "%' or form_master.form_name like N'%" + str_searchvalue.Replace("'", "''") + "%') ";
+                    SQLString = SQLString + " and " + getsearchcondition(str_searchvalue) + " ";
                 }
                 SQLString = SQLString + " order by form_master.display_name asc";
                 int_Result = this.db.GetDataSet(SQLString, out obj_frmlistds);
